Adding a product category node gives the caller nothing back. The tree page cannot tell which ID the new node got, so it cannot select, edit or delete that node without reloading the whole tree. Adding a node should report the new node's ID.

Node_Add packs the parent ID, the Chinese title and the English title into parameters and passes them to DataBase.RunExecuteScalar with "ProductSort_Node_Add". The method is void, so it throws away whatever scalar the call produces. The header comment says the same: the scalar result is dropped and callers get no value back. A scalar call is the natural way for an insert procedure to report the identity of the row it creates. Dropping it means a caller has to query the ProductSort table again to find the node it just made. That lookup is already done elsewhere with "select * from ProductSort".

The smallest useful step is to let Node_Add return what the call produces. RunExecuteScalar probably returns object, like ExecuteScalar. I want to hand it back as a string, not as a raw object, because the rest of this class already takes node IDs as strings. The returned value can then go straight into Node_Edit or Node_Del. I am leaving Node_Del and Node_Edit alone. They have no new identity to report, and giving them return values would make them look as if they meant something.

Changing void to string does not break existing callers. A statement call to Node_Add still compiles and does the same work. Two edge cases matter. If the procedure selects nothing, the scalar is null. If it selects a database NULL, the scalar is DBNull.Value, whose ToString gives an empty string. I map both to null so callers only have one "no ID" case to check. The header comment and the Node_Add documentation both need updating to say this. A test should pin down three things: a numeric scalar comes back as its text, a null scalar gives null, and DBNull gives null.

For example, suppose the procedure ends by selecting the new identity 42. Today Node_Add("7", "灯具", "Lamps") inserts the node and the caller learns nothing. Afterwards the same call returns "42". If the procedure selects nothing, today's behaviour and the new result match in effect: no ID is known, and the method now returns null.

@@ -1,7 +1,8 @@
 /*
  * Turns tree-node edits into stored-procedure calls. Each static method packs its arguments into
  * SqlParameter objects and hands them, with a fixed procedure name, to DataBase.RunExecuteScalar.
- * Nothing is kept between calls, and the scalar result is dropped, so callers get no value back.
+ * Nothing is kept between calls. Node_Del and Node_Edit drop the scalar result; Node_Add hands it
+ * back as a string so callers can learn the ID the procedure reports for the new node.
  */
 using System.Data.SqlClient;
 
@@ -52,7 +53,8 @@
         /// <param name="id">父节点ID</param>
         /// <param name="CNname">树节点中文标题</param>
         /// <param name="ENname">树节点英文标题</param>
-        public static void Node_Add(string id, string CNname, string ENname)
+        /// <returns>存储过程返回的新节点ID；没有返回值时为null</returns>
+        public static string Node_Add(string id, string CNname, string ENname)
         {
             // Here @id carries the parent node's ID, not the new node's, so the new node's own ID
             // is not supplied from this side.
@@ -64,7 +66,14 @@
                                              new SqlParameter ("@nameEN",ENname)  
                                              };
 
-            DataBase.RunExecuteScalar("ProductSort_Node_Add", param);
+            // Whatever ProductSort_Node_Add selects is taken as the new node's ID; no value or a
+            // database NULL both come back as null.
+            object newId = DataBase.RunExecuteScalar("ProductSort_Node_Add", param);
+            if (newId == null || newId == System.DBNull.Value)
+            {
+                return null;
+            }
+            return newId.ToString();
 
         }
     }
